Joining tables does not work. JuntarMesas is called by the table transfer code, but it only returns an error saying the function is not implemented, so staff have to move the orders bon by bon.

Joining should bring all orders of the given bons, including changes still pending on them, onto the target bon, close the emptied bons and return the target. The target itself may be in the list and must stay open. With nothing else to join, or when a bon fails, the result must be an error. Moving a whole bon must also report a failed close instead of OK.

JuntarMesas today has a single statement: it returns an ActionResult<IBon> with null data, the Error state and the text "Función no implementada". The clerk and the bons it receives are never looked at. The transfer helper in the front end already calls it on the target bon's actions, passing the logged-in user and a collection of bons, so the direction is settled: the bon behind this object receives, and the collection holds the sources. What is missing is the work itself.

Most of that work exists in the MoveTo overload that takes a bon. Its summary says it moves every order to the target, commits those moves, flags the ticket for export on save and closes the bon. That is what has to happen to each source, so I call MoveTo on each source's own actions with _bon as target. Queuing the individual moves from here would repeat that sequence, and the export flag would be easy to forget in a second copy. I reach the actions with the same double cast to BonActions that the transfer helper uses.

MoveTo has one flaw that matters here. It calls CloseBon, drops the result and returns ActionResult.OK, so a source that could not be closed would count as joined. I keep the result and return it when its State is not OK. The successful path still returns ActionResult.OK itself, so a caller that compares against that value is unaffected. A direct caller of MoveTo now sees a failed close as an error. The orders have already been moved by then, and I say so in the summary so that nobody reads the error as a rollback.

Pending commands on a source need care. MoveTo commits them along with the moves, but an order that is only queued is probably not yet among the bon's orders when the moves are built. It would then be created on the source just before the source closes, and it would stay behind. So I commit a source's queue before moving it, and only when GetCommands reports something in it, to avoid running the processor for nothing. MoveTo would commit those commands anyway, so this changes their timing and not their fate. Commands pending on the target are not touched and stay queued for whoever is editing it.

The collection needs two precautions. The target may be in it, and passing the target to MoveTo would close the very bon that is meant to survive, so I filter it out by reference, in the object-cast style used elsewhere in this class. The other precaution is that closing a bon probably takes it out of its account's open bon list. If a caller passes that list, iterating it directly would fail after the first close. The filter ends in ToList, so the loop runs over a copy.

Take a target T and the collection T, A, B. Under the present lines the result is Error with null data and the not-implemented text, and all three bons are as they were. Under the new lines A and then B hand over their orders and close, and the result is OK with T as Data. With a collection holding only T, the result is still Error with null data, but the text becomes "No hay otras mesas que juntar". I keep that as an error because nothing was joined and a success would mislead.

Failures stop the loop. If B cannot be closed, A is already joined and remains so; undoing it would need a reverse move that could fail too. The result carries B's error message. An exception on the way, for instance from a commit, becomes an Error result holding the exception, because until now this method has always answered with a result and never thrown.

Tests should pin down the T, A, B case, including that T stays open, and the collection with only T. One should queue an order on A without committing it and check that it arrives on T. Another should pass a live open bon list, and one should make a close fail and expect an error from both MoveTo and JuntarMesas.

@@ -5,7 +5,8 @@
  * withdraws matching commands that are still pending, and only queues a deletion when the order
  * already exists on the bon. CommitOrder passes the queue to the delegate and then clears it,
  * while CancelOrders discards it. Pricing and billing go to callbacks, and table moves and closing
- * act directly on the bon's ticket and account.
+ * act directly on the bon's ticket and account. JuntarMesas joins other bons into this one by
+ * moving their orders here and closing them.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
 
         /// <summary>
         /// Moves every order to the target bon, commits those moves, flags the ticket for export on
-        /// save and closes this bon.
+        /// save and closes this bon. If closing fails, that error is returned, although the orders
+        /// have already been moved.
         /// </summary>
         public GALVONIA.POS.BusinessLayer.ActionResult MoveTo(GALVONIA.POS.BusinessLayer.IClerk clerk, IBon target)
         {
@@ -254,7 +256,9 @@
             }
             _bon.Actions.CommitOrder();
             _bon.Ticket.exportarAlGrabar = true;
-            _bon.Actions.CloseBon(clerk);
+            ActionResult cierre = _bon.Actions.CloseBon(clerk);
+            if (cierre.State != ActionState.OK)
+                return cierre;
             return GALVONIA.POS.BusinessLayer.ActionResult.OK;
         }
 
@@ -275,9 +279,42 @@
 
         }
 
+        /// <summary>
+        /// Moves every order of the other bons onto this one and closes them, one bon at a time;
+        /// this bon is skipped if it is among them. It stops at the first bon that fails, and the
+        /// bons joined before that one stay joined. Commands pending on this bon stay queued.
+        /// </summary>
         public GALVONIA.POS.BusinessLayer.Generic.ActionResult<IBon> JuntarMesas(GALVONIA.POS.BusinessLayer.IClerk clerk, ICollection<IBon> bons)
         {
-            return new ActionResult<IBon>(null, ActionState.Error, "Función no implementada");
+            try
+            {
+                // Copied first, because closing a bon removes it from its account's open bon
+                // list, which may be the very collection passed in.
+                List<IBon> origenes = bons.Where(b => (object)b != (object)_bon).ToList();
+                if (origenes.Count == 0)
+                    return new ActionResult<IBon>(null, ActionState.Error, "No hay otras mesas que juntar");
+
+                foreach (IBon origen in origenes)
+                {
+                    BonActions acciones = (BonActions)(object)((GALVONIA.VO.BusinessLayer.Objects.Bon)origen).Actions;
+                    // Orders still pending on the other bon have to exist there before the move,
+                    // otherwise they would stay behind on the closed bon.
+                    if (acciones.GetCommands().Count > 0)
+                        acciones.CommitOrder();
+
+                    ActionResult resultado = acciones.MoveTo(clerk, _bon);
+                    if (resultado.State != ActionState.OK)
+                        return new ActionResult<IBon>(null, ActionState.Error, resultado.ErrorMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                return new ActionResult<IBon>(null, ActionState.Error, "Error al juntar las mesas", "Exception", ex);
+            }
+
+            ActionResult<IBon> r = new ActionResult<IBon>(ActionState.OK);
+            r.Data = _bon;
+            return r;
         }
 
         public GALVONIA.POS.BusinessLayer.ActionResult MoveOrderTo(GALVONIA.POS.BusinessLayer.IClerk clerk, IBon target, IBonOrder order)
